A functional test tab can end up empty, or quietly refuse to save, and the user is never told why. If the file names no method, if the client has no such method, or if the file cannot be read, the tab just shows nothing and the reason goes only to the log. If the test opens but its file does not read fully, the user's changes are thrown away when the tab closes, with no warning. The tab should say in plain words why the test is not shown, or why its changes will not be saved.

Today the tab's constructor starts `Load` and stores the task in `Loaded`. `Load` reads the test file and pulls `$.TestInput.Method` out of it. It looks the method up on the already compiled client type, or compiles the client through `CompileFeature.FindClientMethod`. It then builds the view model that matches the method's kind and puts it in `ClientMethod`. There are three ways it can fail. The method name may be missing, the method may not exist, or something may throw: a missing file, a compile failure, or a view model whose `Init` fails. In all three, the reason goes to `Io.Log.Error` and `ClientMethod` stays null. The only thing the tab offers the user is that null. Its documentation says as much: "null until it is loaded, and when it cannot be". A view bound to this tab can show that something went wrong, but not what.

There is a second, quieter gap. `Readable` runs a `FuncTestJsonReader` over the file and returns false if reading throws. `Open` then leaves `_save` unset, so `Dispose` does nothing on close. That rule exists for a good reason: a test whose file only partly reads must not be written back, or the parts the reader could not understand would be lost. The user, though, gets no sign of it. They can edit the test for as long as they like, close the tab, and find none of it kept. The reason the file failed to read is lost too, because `Readable` swallows the exception.

So what is missing is one piece of state on the tab: a human-readable explanation. It is null when all is well. Otherwise it says why the test is not there, or why it will not be saved. I will expose it as a `Problem` string with a private setter that goes through `RaiseAndSetIfChanged`, the same as `ClientMethod`. The view can then bind to it and update when `Load` finishes. `Load` starts in the constructor and sets `ClientMethod` the same way, so `Problem` needs no special handling of threads or timing beyond what `ClientMethod` already has.

I considered two properties, a load error and a "will not save" flag. Both serve the same end: tell the user what is wrong with this test file. They also cannot both be set at once. A test that failed to load has nothing to save, and a test that is shown has loaded. A single message keeps the tab's surface small, and the view needs only one place to show it. A bool for readability would also tell the user less than the reader's own exception message, which usually names the property or value that failed.

For the two failures that already log a built message, I want the log and the tab to say the same words. A small private `Fail` helper that logs the message and sets `Problem` does that. It keeps the two early returns as short as they are now. The logged text stays exactly as it is today, so nothing that reads the log changes.

The catch block is different. It logs the exception itself, which carries the stack, and I keep that call. For the tab, a stack trace is no use, so `Problem` gets the file path and `e.Message`. Note that `Loaded` still completes normally in every case, since the catch swallows the exception as before. Tests that await `tab.Loaded` and then check `ClientMethod` keep behaving the same.

For the save warning, `Readable` becomes a method that returns why the file does not read, or null when it does. I will call it `Unreadable` so the null/non-null meaning reads right at the call site. It still catches every exception, as today, because any failure of the reader must keep the file from being overwritten. It now returns the message instead of false. `Open` takes that string instead of the bool. When it is null, `_save = test.Save` exactly as before. When it is not, `_save` stays unset and `Problem` says the test will not be saved when the tab closes, with the reader's reason. The doc comments on `Open` and `ClientMethod` change to match.

The warning message in `Open` deliberately leaves out the path. `Open` subscribes the test to `_node.FullPath` so the file follows a rename or move, and the title follows it too. A path fixed into the message would go stale after a rename. "The test is not saved when the tab closes" stays true wherever the file goes. The first `Fail` message and the catch message do contain `TestFile` as it was at load time. They describe a load that already happened, so the old path is accurate there. The existing log line already does the same.

Take a file whose JSON has no `$.TestInput.Method`. Today `jsonSelectObject` returns an error, the log gets "<path> names no method to test: <reason>", `ClientMethod` is null, and the tab gives nothing more. With the change, the log line is the same, `ClientMethod` is still null, and `Problem` holds that same sentence, so the empty tab explains itself.

Now take a unary test whose method exists but whose saved request holds a field the reader chokes on. Today `Readable` returns false, a `UnaryFuncTestViewModel` is shown, `Problem` does not exist, and closing the tab saves nothing. With the change, the same view model is shown and nothing is saved on close. `Problem` reads "The test is not saved when the tab closes, as its file does not read: " followed by the reader's message. `ClientMethod` is non-null in both cases, so `Assert.NotNull(tab.ClientMethod)` and the casts to the concrete view models are unaffected.

There are edge cases. For a file that reads, `Problem` stays null for the tab's whole life; nothing else ever sets it. If an exception is thrown after `Open` has set the save warning, for example when `ClientMethod` is set with the test, the catch block's message replaces the warning. That is the right order, since a test that failed to open is the bigger problem. In practice `Open` is the last call in the try, so it can only happen when `ClientMethod` is set with what `Open` returns. In `Dispose`, `_save` is still only invoked when it was set, so no unreadable file is ever written.

Callers need nothing new. `TabFactory` still builds the tab from a node. The test suite reads `Title`, `TestFile`, `ClientMethod` and `Loaded`, none of which change. The view probably wants a small bound text for `Problem`, but that is for the view to pick up. The tab stays valid without it.

The tests should pin down a few things. A test file naming a method the client lacks gives a null `ClientMethod` and a `Problem` that names both the client and the method. A valid test gives a null `Problem`. A test file that the reader rejects opens with a non-null `ClientMethod` and a non-null `Problem`, and after the tab is disposed its file on disk is byte for byte what it was before. That last check guards the existing no-overwrite rule, now that the rule is visible.

@@ -21,6 +21,7 @@
     private readonly FuncTestFileNode _node;
     private readonly FuncTestRootNode _root;
     private ViewModelBase? _clientMethod;
+    private string? _problem;
     private Action? _save;
 
     public FuncTestTabViewModel(FuncTestFileNode node)
@@ -45,12 +46,22 @@
     public string TestFile => _node.FullPath;
 
     /// <summary>
-    /// The test; null until it is loaded, and when it cannot be.
+    /// The test; null until it is loaded, and when it cannot be (<see cref="Problem"/> then tells why).
     /// </summary>
     public ViewModelBase? ClientMethod
     {
         get => _clientMethod;
         private set => RaiseAndSetIfChanged(ref _clientMethod, value);
+    }
+
+    /// <summary>
+    /// Why the test is not shown, or why the changes made to it are not saved when the tab closes;
+    /// null when the test is loaded and saved as usual.
+    /// </summary>
+    public string? Problem
+    {
+        get => _problem;
+        private set => RaiseAndSetIfChanged(ref _problem, value);
     }
 
     /// <summary>
@@ -85,7 +96,7 @@
             var methodName = Instance.jsonSelectObject<string>("$.TestInput.Method", json);
             if (methodName.IsError)
             {
-                Io.Log.Error($"{TestFile} names no method to test: {methodName.ErrorValue.Message}");
+                Fail($"{TestFile} names no method to test: {methodName.ErrorValue.Message}");
                 return;
             }
 
@@ -95,22 +106,23 @@
                          await CompileFeature.FindClientMethod(Io, Client, Client.Name, methodName.ResultValue);
             if (method is null)
             {
-                Io.Log.Error($"The client {Client.Name} has no method {methodName.ResultValue}");
+                Fail($"The client {Client.Name} has no method {methodName.ResultValue}");
                 return;
             }
 
-            var readable = Readable(json, method);
+            var unreadable = Unreadable(json, method);
             ClientMethod = GrpcMethod.getMethodType(method) switch
             {
-                MethodType.Unary => Open(new UnaryFuncTestViewModel(method, TestFile, Client), readable),
-                MethodType.ServerStreaming => Open(new ServerStreamingFuncTestViewModel(method, TestFile, Client), readable),
-                MethodType.ClientStreaming => Open(new ClientStreamingFuncTestViewModel(method, TestFile, Client), readable),
-                _ => Open(new DuplexStreamingFuncTestViewModel(method, TestFile, Client), readable),
+                MethodType.Unary => Open(new UnaryFuncTestViewModel(method, TestFile, Client), unreadable),
+                MethodType.ServerStreaming => Open(new ServerStreamingFuncTestViewModel(method, TestFile, Client), unreadable),
+                MethodType.ClientStreaming => Open(new ClientStreamingFuncTestViewModel(method, TestFile, Client), unreadable),
+                _ => Open(new DuplexStreamingFuncTestViewModel(method, TestFile, Client), unreadable),
             };
         }
         catch (Exception e)
         {
             Io.Log.Error(e);
+            Problem = $"{TestFile} cannot be opened: {e.Message}";
         }
         finally
         {
@@ -119,31 +131,48 @@
     }
 
     /// <summary>
-    /// Shows the test; one whose file reads is saved when the tab closes.
+    /// Logs why the test cannot be shown, and tells it in the tab.
     /// </summary>
-    private ViewModelBase Open<TReq, TResp>(BaseFuncTestViewModel<TReq, TResp> test, bool readable)
+    private void Fail(string message)
+    {
+        Io.Log.Error(message);
+        Problem = message;
+    }
+
+    /// <summary>
+    /// Shows the test; one whose file reads is saved when the tab closes, one whose file does not is
+    /// left as it is and the tab tells why.
+    /// </summary>
+    private ViewModelBase Open<TReq, TResp>(BaseFuncTestViewModel<TReq, TResp> test, string? unreadable)
         where TReq : UnaryReqViewModel where TResp : ViewModelBase
     {
         test.Init();
         _node.WhenAnyValue(n => n.FullPath).Subscribe(path => test.TestFile = path).Then(MarkForCleanup);
-        if (readable)
+        if (unreadable is null)
         {
             _save = test.Save;
+        }
+        else
+        {
+            Problem = $"The test is not saved when the tab closes, as its file does not read: {unreadable}";
         }
 
         return test;
     }
 
-    private static bool Readable(string json, MethodInfo method)
+    /// <summary>
+    /// Why the test file does not read for the method; null when it does.
+    /// </summary>
+    private static string? Unreadable(string json, MethodInfo method)
     {
         try
         {
             new FuncTestJsonReader(json, method).Read();
-            return true;
+            return null;
         }
-        catch (Exception)
+        catch (Exception e)
         {
-            return false;
+            return e.Message;
         }
     }
 }
